Tips launched from the same spot cover each other. Buying twice in quick succession in the gang shop raises two tips from the same button almost together, so neither can be read. The mission panel avoids this only by passing its own 0.3 s delay for the contribution tip.

Tips that share a parent and a launch point should start at least 0.3 s apart, whichever kind they are. A tip that has to wait stays fully hidden, cloned item included, and must still clean itself up if its panel is hidden meanwhile. Tips launched elsewhere, or already spaced that far apart, keep their present timing.

The static Show creates a tip, hands it the item and sets the label. The instance method Show clones the item, hides its name label when there is one, and ends with MoveUp. So every call starts a rise in the frame it is made, with no regard for any other tip. The header comment gives a rise of 200 units over 0.8 s, so a second call inside that window puts two tips on the same path.

I know of one caller for Show, the gang shop item, which passes its buy button as the parent. Nothing in Show moves the tip afterwards, so two purchases from one button launch from the same place. If they come 0.1 s apart, the second tip trails the first by only an eighth of the rise time, and the two labels probably overlap for most of the way.

ShowGangCoin and ShowGangContribute do take a delay, but each tip waits by itself. The mission panel launches both at one position, with 0 for the coin and 0.3 for the contribution. That works for one reward. If two rewards are claimed close together, the second coin tip still starts at once, on top of whatever is already rising.

The cause is that no tip knows when its neighbours start. I could leave the spacing to callers, as the mission panel does, but a shop item would then have to remember its previous purchase, and every new caller would have to solve the same problem. The tip already has a parent and a position, so it can look at its siblings under that parent and pick its own moment.

For that, each tip records its launch position and its planned start time when it is launched. The launch position has to be stored separately because the local position changes during the rise. A new tip collects the start times of siblings whose launch position lies less than one local unit from its own, then takes the first moment that is 0.3 s clear of all of them. I take 0.3 s because the mission panel already uses that figure for a readable pair, so its existing pair keeps its timing.

The simpler rule would be to go 0.3 s after the latest sibling, but it behaves badly with long delays. If one tip is due in 5 s and another is launched with no delay, the second would wait 5.3 s for nothing. Sorting the taken start times and walking them once in ascending order lets the second tip go immediately, because 5 s is far outside the gap. One pass is enough: once the start moves behind one taken time, every earlier one is at least as far away, so only later ones can still collide.

Floating point needs some care. The contribution tip asks for the current time plus 0.3, and the coin tip holds the current time. Their difference can come out slightly under 0.3, which would shift the mission pair for no visible reason. A tolerance of 0.01 s in the comparison absorbs that. A negative delay counts as zero, which matches today, where only a positive delay waits.

Some values make this concrete. Two purchases from the same button at times 10.0 and 10.1 currently rise at 10.0 and 10.1. With the new rule the first still rises at 10.0, while the second finds 10.0 taken, plans 10.3 and waits 0.2 s. A third at 10.15 collides with 10.0, moves to 10.3, collides there too and settles on 10.6. For the mission pair at time 20.0, the coin starts at 20.0 and the contribution at 20.3, both before and after.

Waiting also has to work for cloned items. The two gang tips hide only the whole object, but the clone is placed directly under the tip, so hiding whole would leave the item hanging over the button with no label. I keep a reference to the clone and switch it together with whole. If the clone was copied from an inactive source, I leave the reference empty, so revealing the tip does not turn on something that is off today. The clone is still made at the moment of the call, so a waiting tip shows the item as it was when bought.

The present wait is a coroutine, and Unity stops coroutines when their game object is deactivated. If the mission panel is hidden during the delay, the contribution tip never reaches its reveal, never starts its rise and stays behind as an invisible child. Spacing purchases would bring the same leftover to the shop. Invoke is not stopped by deactivation, so I use it for the wait. The start then happens even under a hidden panel, and the tip goes on to its normal end. That removes the need for the two coroutines and their starter methods.

When no wait is needed, the start is called directly instead of through Invoke with zero, which would push it to a later frame. A single purchase therefore still rises in the frame of the call. The icon can now be chosen before the wait rather than at the reveal, because it sits inside content that is hidden while the tip waits. The coin and contribution methods then differ only in the sprite name they pass, and both names stay as they are.

The public signatures do not change, so the shop and mission calls compile as they are. What callers can notice is that a tip may start later than the delay they pass when its launch point is busy. A long burst therefore stretches out: ten purchases in one instant end with the last tip starting 2.7 s after the first. I accept that over dropping tips, since each one confirms something the player received. Tips at clearly different positions under one parent do not hold each other up.

The instance method that takes the item no longer starts anything, so its old name would mislead, and the comment that mentions it in the static Show has to follow. The header comment also needs a sentence about the spacing. The collections import changes to the generic one, since the coroutines go and a list of start times comes in.

A test should pin down planned start times rather than pixels. Useful cases are a lone tip starting in the same frame, two and three calls in one frame landing 0.3 s apart, the mission pair keeping 0 and 0.3, an immediate tip not waiting behind one due in 5 s, and two tips at distant positions ignoring each other. Two more belong in play mode: a waiting Show tip with both whole and the clone inactive, and a parent deactivated during the wait that has no leftover tip once the wait and the rise are over.

@@ -2,11 +2,13 @@
  * Spawns a floating tip that rises 200 units over 0.8 s and then destroys itself. Show clones an
  * item at 0.3 scale into a fresh tip instance. ShowGangCoin and ShowGangContribute instead set an
  * "x" count label, keep the content hidden for a delay, then reveal it with a coin or contribution
- * icon. MoveUp raises the tip's own panel depth above the nearest ancestor panel so the tip draws
+ * icon. Tips that share a parent and a launch point start at least 0.3 s apart; a tip that has to
+ * wait for its turn stays hidden until then.
+ * MoveUp raises the tip's own panel depth above the nearest ancestor panel so the tip draws
  * on top of it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 using Civil.Data.House;
 
@@ -21,6 +23,22 @@
     private UISprite spriteIcon;
     private GameObject whole;
 
+    /// <summary>
+    /// Seconds between the starts of two tips that share a parent and a launch point.
+    /// </summary>
+    private const float START_GAP = 0.3f;
+    // Absorbs float rounding, so that tips exactly START_GAP apart do not count as colliding.
+    private const float GAP_TOLERANCE = 0.01f;
+    // Launch points closer than this, in local units, count as the same place.
+    private const float SAME_PLACE_DISTANCE = 1.0f;
+
+    // The item cloned by AttachItem; null for icon tips and for clones of an inactive item.
+    private GameObject clonedItem;
+    // Where the tip starts; localPosition itself changes during the rise.
+    private Vector3 launchPosition;
+    // Planned start of the rise, in Time.time seconds.
+    private float startTime;
+
     void Awake()
     {
         spriteIcon = transform.Find("whole/Sprite").GetComponent<UISprite>();
@@ -31,10 +49,11 @@
     {
         GameObject obj = ResourceLoader.Instantiate("UI/House/MoveUpTip", parent);
         // The prefab may already carry the component. Awake runs when it is added, so the cached
-        // references are ready before Show and SetLabel use them.
+        // references are ready before AttachItem and SetLabel use them.
         MoveUpTip moveUp = NGUITools.AddMissingComponent<MoveUpTip>(obj);
-        moveUp.Show(item);
+        moveUp.AttachItem(item);
         moveUp.SetLabel(labelContent);
+        moveUp.Launch(0.0f);
     }
     //显示铜钱获得
     public static void ShowGangCoin(GameObject parent, Vector3 localPos, int number, float delay)
@@ -42,10 +61,10 @@
         GameObject obj = ResourceLoader.Instantiate("UI/House/MoveUpTip", parent);
         obj.transform.localPosition = localPos;
         MoveUpTip moveUp = NGUITools.AddMissingComponent<MoveUpTip>(obj);
-        // The content stays hidden until the delay ends; the rise also starts only then.
-        moveUp.whole.SetActive(false);
+        moveUp.SetIcon("Picture-gonghuibi");
         moveUp.SetLabel("x" + number.ToString());
-        moveUp.ShowCoinDelay(delay);
+        // The content stays hidden until the tip's turn comes; the rise also starts only then.
+        moveUp.Launch(delay);
     }
 
     //显示帮贡获得
@@ -55,57 +74,85 @@
         obj.transform.localPosition = locPos;
 
         MoveUpTip moveUp = NGUITools.AddMissingComponent<MoveUpTip>(obj);
-        moveUp.whole.SetActive(false);
+        moveUp.SetIcon("Picture-gngxianbi");
         moveUp.SetLabel("x" + number.ToString());
-        moveUp.ShowContDelay(delay);
-    }
-
-    void ShowCoinDelay(float delay)
-    {
-        StartCoroutine(ShowCoinDelayReal(delay));
-    }
-
-    void ShowContDelay(float delay)
-    {
-        StartCoroutine(ShowContDelayReal(delay));
-    }
-
-
-    IEnumerator ShowCoinDelayReal(float delay)
-    {
-        // With zero or negative delay, the coroutine reveals the tip and starts the rise in the
-        // same frame it was started.
-        if (delay > 0.0f)
-            yield return new WaitForSeconds(delay);
-        whole.SetActive(true);
-        ShowCoin();
-        yield return null;
-    }
-
-    IEnumerator ShowContDelayReal(float delay)
-    {
-        if (delay > 0.0f)
-            yield return new WaitForSeconds(delay);
-        whole.SetActive(true);
-        ShowContribute();
-        yield return null;
-    }
-
-    void ShowCoin()
+        moveUp.Launch(delay);
+    }
+
+    void SetIcon(string iconName)
     {
         spriteIcon.gameObject.SetActive(true);
-        spriteIcon.spriteName = "Picture-gonghuibi";
+        spriteIcon.spriteName = iconName;
+    }
+
+    void Launch(float delay)
+    {
+        float wait = ReserveStart(delay);
+        if (wait <= 0.0f)
+        {
+            // Nothing to wait for: the rise starts in the same frame.
+            StartRise();
+            return;
+        }
+
+        SetContentActive(false);
+        // Unlike a coroutine, Invoke still fires when the parent is hidden during the wait, so the
+        // tip always reaches its own destruction.
+        Invoke("StartRise", wait);
+    }
+
+    void StartRise()
+    {
+        SetContentActive(true);
         MoveUp();
     }
 
-    void ShowContribute()
-    {
-        spriteIcon.gameObject.SetActive(true);
-        spriteIcon.spriteName = "Picture-gngxianbi"; 
-        MoveUp();
-    }
-
-    void Show(GameObject item)
+    void SetContentActive(bool active)
+    {
+        whole.SetActive(active);
+        // The clone sits beside "whole", not inside it.
+        if (null != clonedItem)
+        {
+            clonedItem.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first start, not before the delay, that keeps START_GAP to every other tip of the
+    /// same launch point. Returns the seconds left until then.
+    /// </summary>
+    float ReserveStart(float delay)
+    {
+        launchPosition = transform.localPosition;
+        startTime = Time.time + Mathf.Max(delay, 0.0f);
+
+        List<float> taken = new List<float>();
+        Transform parent = transform.parent;
+        int count = (null != parent) ? parent.childCount : 0;
+        for (int i = 0; i < count; i++)
+        {
+            MoveUpTip other = parent.GetChild(i).GetComponent<MoveUpTip>();
+            if (null != other && this != other
+                && Vector3.Distance(other.launchPosition, launchPosition) < SAME_PLACE_DISTANCE)
+            {
+                taken.Add(other.startTime);
+            }
+        }
+
+        // In ascending order one pass is enough: moving behind one start can only run into a
+        // later one.
+        taken.Sort();
+        for (int i = 0; i < taken.Count; i++)
+        {
+            if (Mathf.Abs(startTime - taken[i]) < START_GAP - GAP_TOLERANCE)
+            {
+                startTime = taken[i] + START_GAP;
+            }
+        }
+        return startTime - Time.time;
+    }
+
+    void AttachItem(GameObject item)
     {
         spriteIcon.gameObject.SetActive(false);
         // The clone is parented under the tip so that it rises with it.
@@ -123,7 +170,11 @@
             lblName.gameObject.SetActive(false);
         }
 
-        MoveUp();
+        // A clone of an inactive item is not tracked, so that the reveal does not switch it on.
+        if (itemObj.activeSelf)
+        {
+            clonedItem = itemObj;
+        }
 
     }
 
